The save-slot and items-tab contents read from the saved profile are not kept in the working state that gets written back. After a load, saving straight away writes both sets out empty unless the caller first rebuilds them by hand. Nothing in the profile lets a caller read those contents back as item types either; only the raw paired int arrays are exposed. Loading should carry the saved contents into the working state, so a load followed by a save keeps them. Callers should also be able to enumerate the current save-slot and items-tab contents, in order, as item type and stack count.

Today `LoadFromString` copies `saveSlotsItems`, `saveSlotsCounts`, `itemsTabItemTypes` and `itemsTabItemCounts` from the JSON into the record. The four linked lists that `ToJsonString` serializes from are left alone. `ToJsonString` then overwrites those record arrays with `mSaveSlotsItemTypes.ToArray()` and the other three lists. So the arrays only survive a round trip if someone refills the lists in between. The summary on the lists says as much. That is a trap: any code path that loads and saves without touching the inventory wipes the player's saved slots.

Take an example. Suppose the saved JSON has `saveSlotsItems` [5, 2] and `saveSlotsCounts` [3, 1], and nothing is added before saving. Under the present lines the output holds `saveSlotsItems` [] and `saveSlotsCounts` []. I want it to hold [5, 2] and [3, 1], the same as went in. The items-tab pair behaves the same way.

The fix is to seed the staging lists during the load, once the record arrays are final. The dictionaries are already treated this way: `levelsProgress` is unpacked into `mLevelsProgress` and flattened back by `ToJsonString`, so the lists should follow the same pattern. I add one small helper that clears a pair of lists and refills them from a pair of arrays, and call it twice. That avoids writing the same loop twice. I call it after the `inventoryEnabled` line, because by then every array field has either its loaded value or its empty fallback, so the helper never sees null.

I could instead make `ToJsonString` skip the list copy when the lists are empty. That would be wrong: a player who really empties all save slots would have the old contents written back. Clearing must stay meaningful, so seeding on load is the only approach that keeps both cases correct.

The arrays come in pairs that share indices, but nothing in the JSON guarantees the two arrays have equal length. Today a mismatch goes unnoticed, because the lists are never built from the arrays. When seeding, I take only the indices present in both arrays, using `Math.Min` of the two lengths. For example, items [5, 2, 9] with counts [3, 1] stage the pairs (5, 3) and (2, 1), and a save then writes [5, 2] and [3, 1]. The lists always grow in pairs, so the serialized arrays stay the same length as each other.

The early return for empty text stays as it is. It builds fresh defaults and returns before the seeding, so the lists, like the dictionaries and the maxima, keep whatever an earlier load left. That behaviour already exists for the other working state. I only extend its comment to say the staged lists are covered too, so nobody thinks they are reset there.

For reading the contents back, I add `GetSaveSlotItems` and `GetItemsTabItems`. Each returns the staged pairs in order as `KeyValuePair<ItemType, int>`, casting the stored int back to `ItemType`, the reverse of the `(int)itemType` cast in the add methods. A shared iterator walks the two lists node by node and stops at the shorter one. Older Mono profiles may lack `Enumerable.Zip`, so I walk the nodes directly. It is lazy, so callers that rebuild the lists while enumerating should materialize the result first. Clearing a list detaches its nodes, so the walk simply ends; it does not throw.

One caller-visible difference needs stating. A caller that adds save-slot items to a freshly loaded profile without clearing first now appends to the loaded contents rather than starting empty. The existing save code probably clears before adding, since the old design required a full rebuild. The inventory path probably does the same, but that still has to be checked. Callers working on a fresh profile loaded from empty or null text see no change, because the staged lists start empty there. The summary comment on the lists is no longer accurate, so I rewrite it to say that loading seeds them and that callers who change slots rebuild them through Clear and Add.

Nothing else changes. The JSON keys and array layouts are the same, `ProfileData` still gets the loaded arrays, and the currency, level and tutorial paths are untouched.

A test should load a profile with non-empty save-slot and items-tab arrays and save it without touching them. The saved arrays should equal the input arrays. The test should also check that `GetSaveSlotItems` yields the pairs in order with the right `ItemType` values, and that clearing and then adding replaces the loaded contents. A second case should pin down the mismatched-length behaviour: only the common prefix is staged, and the saved arrays come out the same length.

@@ -83,9 +83,10 @@
         }
 
         /// <summary>
-        /// Save-slot and items-tab contents are staged here in insertion order. They are not filled
-        /// on load, so callers must rebuild them with the Clear and Add methods before
-        /// ToJsonString, or those arrays are written out empty.
+        /// Save-slot and items-tab contents are staged here in insertion order. LoadFromString seeds
+        /// them from the loaded arrays, so a profile saved without touching them keeps its contents;
+        /// callers that change the slots rebuild them with the Clear and Add methods before
+        /// ToJsonString.
         /// </summary>
         protected LinkedList<int> mSaveSlotsItemTypes = new LinkedList<int>();
         protected LinkedList<int> mSaveSlotsItemCounts = new LinkedList<int>();
@@ -100,8 +101,8 @@
 
         public void LoadFromString(string rawText) {
             mProfileData = new PlayerProfileData();
-            // Returning here keeps the fresh defaults and also leaves the dictionaries and maxima
-            // from any earlier load untouched.
+            // Returning here keeps the fresh defaults and also leaves the dictionaries, maxima and
+            // staged slot lists from any earlier load untouched.
             if (string.IsNullOrEmpty(rawText)) {
                 return;
             }
@@ -123,6 +124,11 @@
             mProfileData.mapLocationId = data.Keys.Contains("mapLocationId") ? (int)data["mapLocationId"] : 1;
             mProfileData.inventoryEnabled = data.Keys.Contains("inventoryEnabled") ? (bool)data["inventoryEnabled"] : false;
 
+            // Staged slot contents start from what was saved, so ToJsonString writes them back
+            // unchanged unless a caller rebuilds them.
+            PlayerProfile.FillPairs(mSaveSlotsItemTypes, mSaveSlotsItemCounts, mProfileData.saveSlotsItems, mProfileData.saveSlotsCounts);
+            PlayerProfile.FillPairs(mItemsTabItemTypes, mItemsTabItemCounts, mProfileData.itemsTabItemTypes, mProfileData.itemsTabItemCounts);
+
             mLevelsProgress.Clear();
             maxSavedLevelId = -1;
             maxSavedCompletedLocId = -1;
@@ -180,6 +186,33 @@
             return ints;
         }
 
+        /// <summary>
+        /// Replaces the contents of a pair of staging lists with the paired arrays. Only indices
+        /// present in both arrays are kept, so an item type with no count, or the reverse, is dropped.
+        /// </summary>
+        protected static void FillPairs(LinkedList<int> types, LinkedList<int> counts, int[] typesData, int[] countsData) {
+            types.Clear();
+            counts.Clear();
+            int pairsCount = Math.Min(typesData.Length, countsData.Length);
+            for (int i = 0; i < pairsCount; ++i) {
+                types.AddLast(typesData[i]);
+                counts.AddLast(countsData[i]);
+            }
+        }
+
+        /// <summary>
+        /// Walks a pair of staging lists together, stopping at the shorter one.
+        /// </summary>
+        protected static IEnumerable<KeyValuePair<ItemType, int>> EnumeratePairs(LinkedList<int> types, LinkedList<int> counts) {
+            LinkedListNode<int> typeNode = types.First;
+            LinkedListNode<int> countNode = counts.First;
+            while (typeNode != null && countNode != null) {
+                yield return new KeyValuePair<ItemType, int>((ItemType)typeNode.Value, countNode.Value);
+                typeNode = typeNode.Next;
+                countNode = countNode.Next;
+            }
+        }
+
         public string ToJsonString() {
             if (mProfileData == null) {
                 return null;
@@ -240,6 +273,13 @@
             mSaveSlotsItemCounts.AddLast(stackCount);
         }
 
+        /// <summary>
+        /// Staged save-slot contents in order, as item type and stack count.
+        /// </summary>
+        public IEnumerable<KeyValuePair<ItemType, int>> GetSaveSlotItems() {
+            return PlayerProfile.EnumeratePairs(mSaveSlotsItemTypes, mSaveSlotsItemCounts);
+        }
+
         public void ClearItemsTabSlots() {
             mItemsTabItemTypes.Clear();
             mItemsTabItemCounts.Clear();
@@ -248,6 +288,13 @@
         public void AddItemsTabItem(ItemType itemType, int stackCount) {
             mItemsTabItemTypes.AddLast((int)itemType);
             mItemsTabItemCounts.AddLast(stackCount);
+        }
+
+        /// <summary>
+        /// Staged items-tab contents in order, as item type and stack count.
+        /// </summary>
+        public IEnumerable<KeyValuePair<ItemType, int>> GetItemsTabItems() {
+            return PlayerProfile.EnumeratePairs(mItemsTabItemTypes, mItemsTabItemCounts);
         }
 
         /// <summary>
